The round helpers in the Game Center tests only know the server's side of the handshake. Starting a round with our device as the client means typing the server's activation and init messages by hand, as the test where the other device leaves does, and in beanstalk modes the server's module reset as well. The client therefore has no short way into a running round, and nothing checks how the client behaves once a round runs. Client rounds should be as easy to start as server rounds, and a client beanstalk round should be covered.

Today NextRound replays one fixed sequence: click ButtonRestart, inject the peer's ReadyToRestartForRemotePlayerGC and its acknowledgement, tick 0.1, in beanstalk modes inject ResetToInitialStateAckGC, then inject the peer's loaded, loaded-ack and OtherPlayerReadyToSpawnEnemiesGC and tick 2. That is how the server sees a round begin. The server picks the modules itself, sends ResetToInitialStateGC and activates and inits both players. It waits only for the client's readiness. StartRound calls Load(mode, level) with the default server = true, then NextRound(mode). It asserts that both players are alive.

Load already takes a server flag, so a client can be loaded. But nothing on the round side matches it. On the client, the modules and players come from the server's messages, and the first test spells those out: ResetToInitialStateGC 2 0 with its acknowledgement in beanstalk modes, then ActivatePlayerGC 0 and 1, then InitPlayerGC 0 and 1. The client never receives OtherPlayerReadyToSpawnEnemiesGC, because it is the one that sends it. If the server helper were run as the client, the players would never be inited and the final Assert in StartRound would fail. That is why the test where the other device leaves mid-game writes the whole client handshake inline. The gap is a missing option, not a bug in the game.

I want NextRound and StartRound to take the same server flag as Load, defaulting to true. Every existing call then keeps today's sequence unchanged. With server false, NextRound plays the client's side. It clicks restart, injects the ready message and its acknowledgement, and ticks 0.5 as the inline client code does. In beanstalk modes it injects the server's reset with its acknowledgement. Then come activation of both players and a tick of 0.1, then InitPlayerGC for both, then the loaded pair and a tick of 2. These are the same messages, in the same order, that the leaving test uses by hand, plus the reset the first test shows for beanstalk.

I considered a separate client-only helper next to NextRound. But the leaving test, the rematch test and future tests already think in terms of "the next round". Load already settles the server or client question with a parameter. One flag across Load, NextRound and StartRound keeps the three in step, and StartRound simply passes it through to both. Keeping the client branch as an early return inside NextRound leaves the server path's lines exactly where they are.

For the client's beanstalk reset I reuse "ResetToInitialStateGC 2 0" from the first test. Its comment says this sets the modules up so that the second stands at y 6, so a test can rely on Module1 at that height. I keep the client's tick after the ready acknowledgement at 0.5, as the inline code has it. Then the module reset arrives after restarting has cleared the modules, which is the order the first test checks.

The leaving test then becomes StartRound("coop-gc", 3, false). It plays the same messages it plays today and gains the alive check that StartRound carries, which only sharpens it. Its comment about the handshake being played with the server's activation and init messages still holds, now via the helper.

The header comment describes the handshake from the server's side only. It needs a sentence saying that on the client the server's part arrives through the peer as well: in beanstalk modes the module reset, then activation and init of both players. The summary on NextRound also needs to say when the client's round starts.

A new case in the co-op beanstalk region should pin down the client's round. It starts coop-gc-beanstalk at level 10 as the client and checks that our player is player 1. It checks that Module1 stands at y 6, as the server's reset put it, and that our device sent no ResetToInitialStateGC of its own. Then it jumps, climbs ours to 8 m and the teammate to 12 m through the stream. Both heights should show, as in the server's test, but no SpawnPlatformGC and no SpawnMuffinGC should go out, since only the server spawns. Count with the trailing space in "peer: ResetToInitialStateGC " does not match the acknowledgement line. So a zero there really means no reset was sent, even though the client prints ResetToInitialStateAckGC.

Take StartRound("coop-gc", 3) as an example. Today it calls Load("coop-gc", 3) and the server sequence. Afterwards it does the same, because server defaults to true. StartRound("coop-gc-beanstalk", 10, false) cannot be written today at all. Afterwards it loads as client, sends our loaded message, receives the peer's loaded pair and ticks 2. Then it restarts, receives ResetToInitialStateGC 2 0 with its acknowledgement, ActivatePlayerGC 0 and 1, and InitPlayerGC 0 and 1. It ends with both players alive and PlayerID 1.

Climb needs no change for the client. For "RemotePlayer" it already injects "peer SyncPlayersGC -3 y 0", and the first test shows that the stream moves the other player once the round runs. A round started through the new helper has run the full handshake, so 12 m for the teammate arrives as it does on the server.

@@ -3,7 +3,9 @@
  * device's messages, and the peer: lines our device prints are checked as what it sends. Every
  * round rests on a fixed handshake that the helpers replay in order. First both devices load and
  * acknowledge (Load). Then come ready-to-restart and its acknowledgement, in beanstalk modes the
- * reset acknowledgement, then loaded again and ready to spawn enemies (NextRound). Heights pass
+ * reset acknowledgement, then loaded again and ready to spawn enemies (NextRound). On the client
+ * the server's part of that handshake comes through peer too: in beanstalk modes the module reset
+ * with its acknowledgement, then the activation and init of both players. Heights pass
  * through Climb, which moves ours directly and the other player through its position stream.
  */
 using System.Globalization;
@@ -37,9 +39,24 @@
 		Do("peer OtherPlayerHasLoadedGC", "peer OtherPlayerHasLoadedAckGC", "tick 2");
 	}
 
-	/// <summary>Both ready to restart: the server's round starts once the client has its players loaded.</summary>
-	void NextRound(string mode)
-	{
+	/// <summary>
+	/// Both ready to restart: the server's round starts once the client has its players loaded, the
+	/// client's once the server has set up the modules and activated and inited both players.
+	/// </summary>
+	void NextRound(string mode, bool server = true)
+	{
+		if (!server)
+		{
+			Do("click ButtonRestart", "peer ReadyToRestartForRemotePlayerGC", "peer ReadyToRestartForRemotePlayerAckGC", "tick 0.5");
+			// In beanstalk modes the server's reset sets up the modules, the second at y 6.
+			if (mode.Contains("beanstalk"))
+			{
+				Do("peer ResetToInitialStateGC 2 0", "peer ResetToInitialStateAckGC");
+			}
+			Do("peer ActivatePlayerGC 0", "peer ActivatePlayerGC 1", "tick 0.1");
+			Do("peer InitPlayerGC 0", "peer InitPlayerGC 1", "peer OtherPlayerHasLoadedGC", "peer OtherPlayerHasLoadedAckGC", "tick 2");
+			return;
+		}
 		Do("click ButtonRestart", "peer ReadyToRestartForRemotePlayerGC", "peer ReadyToRestartForRemotePlayerAckGC", "tick 0.1");
 		// Only beanstalk modes wait for the acknowledgement of the module reset before the round.
 		if (mode.Contains("beanstalk"))
@@ -49,10 +66,10 @@
 		Do("peer OtherPlayerHasLoadedGC", "peer OtherPlayerHasLoadedAckGC", "peer OtherPlayerReadyToSpawnEnemiesGC", "tick 2");
 	}
 
-	void StartRound(string mode, int level)
-	{
-		Load(mode, level);
-		NextRound(mode);
+	void StartRound(string mode, int level, bool server = true)
+	{
+		Load(mode, level, server);
+		NextRound(mode, server);
 		Assert.True(Player.Alive && Remote.Alive);
 	}
 
@@ -256,6 +273,24 @@
 		Assert.Contains("peer: ForceEnterDeathScreenGC", Printed);
 		Assert.Contains("CurrentScore: Score: 12.0   High score: 12.0", Printed);
 	}
+
+	[Fact]
+	public void AsTheClientTheRoundRunsOnTheServersModulesAndOursSpawnsNothingOfItsOwn()
+	{
+		StartRound("coop-gc-beanstalk", 10, false);
+		Assert.Equal(1, Player.PlayerID);
+		// The modules are the ones the server's reset set up; ours chooses none and sends no reset.
+		Assert.Equal(6f, Get<LevelModule>("Module1").transform.position.y);
+		Assert.Equal(0, Count("peer: ResetToInitialStateGC "));
+		Do("click ButtonJump");
+		Climb("Player", 8f);
+		Climb("RemotePlayer", 12f);
+		Assert.Contains("MuffinCount: 8.0 m", Printed);
+		Assert.Contains("MuffinCount: 12.0 m", Printed);
+		// Modules and muffins are spawned by the server alone.
+		Assert.DoesNotContain("peer: SpawnPlatformGC", Printed);
+		Assert.Equal(0, Count("peer: SpawnMuffinGC"));
+	}
 	#endregion
 
 	#region online versus beanstalk
@@ -414,11 +449,9 @@
 	[Fact]
 	public void TheOtherDeviceLeavingMidGameLeavesTheClientPlayingAloneAsTheServer()
 	{
-		Load("coop-gc", 3, false);
 		// Ours is the client, so the handshake is played with the server's activation and init
 		// messages, letting a round run before the peer leaves.
-		Do("click ButtonRestart", "peer ReadyToRestartForRemotePlayerGC", "peer ReadyToRestartForRemotePlayerAckGC", "tick 0.5", "peer ActivatePlayerGC 0", "peer ActivatePlayerGC 1", "tick 0.1");
-		Do("peer InitPlayerGC 0", "peer InitPlayerGC 1", "peer OtherPlayerHasLoadedGC", "peer OtherPlayerHasLoadedAckGC", "tick 2");
+		StartRound("coop-gc", 3, false);
 		Do("peer disconnect", "tick 1");
 		Assert.Contains("PopupStatusText: The other player has left the game.", Printed);
 		// After 15 s the pop-up's disconnect button is clicked, and we play on alone.
